The collision shapes for the stage's figures are built by reading each collision model's vertex and index buffers, and that reading only works for one narrow layout. It assumes 16-bit indices, and it reads them as signed numbers. It also assumes the position is the first thing in every vertex. If a collision model has more than 32767 vertices, 32-bit indices, or a different vertex layout, the figure gets a scrambled collision mesh. Shots then miss or hit the wrong place, with no error anywhere. The collision mesh should match the model whatever its index size or vertex layout, and a model that cannot be read should fail loudly when the stage is built.

For each figure, the constructor builds a collision mesh from a separate collision model and caches it in that model's Tag. The static method FormaColision does the building. It walks every ModelMesh and ModelMeshPart. For each part it reads NumVertices Vector3 values from the vertex buffer, starting at VertexOffset times the stride and stepping by the stride. It reads PrimitiveCount times 3 values from the index buffer into a short array, starting at StartIndex times sizeof(short). It then adds each index shifted by the number of vertices gathered so far, and transforms each point by the absolute transform of the mesh's parent bone.

The shift by vertices.Count is correct, because Count is taken before the part's own points are appended. So is treating the indices as relative to VertexOffset, because a mesh part is drawn with VertexOffset as its base vertex. The bone transform is also right. The weakness is narrower: the code silently assumes one buffer format.

The first problem is the index type. In the graphics API, a sixteen-bit index buffer holds unsigned values from 0 to 65535, but the method reads them into short. Any index from 32768 up comes back negative. Index 40000 is read as 40000 minus 65536, which is -25536. Added to vertices.Count, that gives a negative or wildly wrong index into the combined vertex list. A detailed collision model for a human figure can easily pass 32767 vertices, and the failure makes no noise at this point. At best the TriangleMeshShape fails later inside the physics code. At worst the triangles point at the wrong vertices.

The second problem is thirty-two-bit index buffers, which the method never checks for. The content pipeline produces them when a mesh has too many vertices for sixteen bits, or when the processor is told to. Reading such a buffer as shorts goes wrong twice. The byte offset is StartIndex times 2 instead of times 4. Each 32-bit index is also split into two shorts. A triangle stored as 0, 1, 2 is read as 0, 0, 1, and the next slots give 0, 2, 0. The part gets degenerate triangles made from half of its data, and the other half is never read at all.

The third problem is where the position sits in each vertex. GetData is called with the offset of the start of the vertex, so the code reads the first twelve bytes of every vertex as the position. That holds for the usual VertexPositionNormalTexture layout. But the stride already comes from VertexBuffer.VertexDeclaration, and that same declaration says exactly where the Position element lives. Any custom vertex type that places something else first would make the collision mesh out of normals or colours. Using the declaration's offset is the honest way to read it.

I want the fix to stay inside the mesh-reading part of FormaColision, so the rest of the stage does not change. The walk over meshes and parts, the base-index bookkeeping and the bone transform all stay as they are. Only two steps change: how the points of a part are read and how its indices are read. I move each into its own small static helper next to FormaColision, so the loop reads clearly. One helper returns the positions of a part, the other returns its indices as int.

For positions, the helper scans VertexDeclaration.GetVertexElements() for the element with VertexElementUsage.Position and UsageIndex 0. Its format must be Vector3 or Vector4; a Vector4 is fine, because reading a Vector3 at its offset takes x, y and z. Its Offset is added to VertexOffset times the stride, and the read still steps by the stride. If no such element exists, I throw an InvalidOperationException that says so. Guessing would only reproduce today's silent garbage.

For indices, the helper looks at IndexBuffer.IndexElementSize. For SixteenBits it reads into a ushort array at StartIndex times sizeof(ushort) and widens each value to int, so 40000 stays 40000. For anything else, which is ThirtyTwoBits, it reads straight into an int array at StartIndex times sizeof(int). Either way the loop in FormaColision gets plain non-negative ints and does not need to know the buffer's format.

I considered a simpler route: switch the short array to ushort and leave the rest alone. That fixes the sign but still reads 32-bit buffers wrongly and still ignores the declaration. I also considered reading whole vertices into a custom struct. That would tie the code to one vertex type, which is exactly what I am trying to avoid.

With clean indices available, I also check each index against the part's own point count before shifting it. An index below zero or at or beyond puntos.Length cannot be a valid reference to this part's vertices. Without the check it would quietly point into a neighbouring part's vertices, or past the end of the list. Throwing there with a message that names the index and the vertex count makes a broken model fail at load time, in the constructor, instead of as odd hit results in play. Models the pipeline builds correctly never trip it, because a part's indices always stay below its NumVertices.

Nothing else needs to change. The constructor still fills Tag only when it is null. The shape is still a TriangleMeshShape built from Vector3F vertices and int indices, so whatever EntityPose does with it is unaffected. Nothing outside the class sees the helpers. The class's public surface stays the same: the constructor, AñadeObjetosEscena, Update, tumbaMuñeco and GetNumeroFigura. The summary comment on FormaColision gains a sentence saying that both index sizes are read and that the position comes from the declaration.

Take a small model as an example: 200 vertices, 16-bit indices, position first. The old and new code give the same shape, index for index, because every value fits in a short and the position offset is 0. Now take a model with 50000 vertices and a triangle (39999, 40000, 40001). Today it comes out as (-25537, -25536, -25535) plus the base. After the change it stays (39999, 40000, 40001) plus the base. With a 32-bit buffer, the same triangle is read as three whole ints from StartIndex times 4 instead of as six half-values.

A test should load, or build in memory, three small models and compare the resulting TriangleMeshShape with the expected vertices and indices. The first has a 16-bit buffer with an index above 32767. The second has a 32-bit buffer with a non-zero StartIndex. The third has a vertex declaration whose Position element is not at offset 0. A fourth case with a declaration that has no position, or an index at or past NumVertices, should show that the constructor throws InvalidOperationException rather than producing a shape.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The triangles of a collision model, in model space, as EntityPose reads them from the
-        /// model's Tag.
+        /// model's Tag. Both 16-bit and 32-bit index buffers are read, and each vertex's position
+        /// is taken from wherever the vertex declaration puts it.
         /// </summary>
         static TriangleMeshShape FormaColision(Model model)
         {
@@ -178,15 +179,15 @@
             {
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
-                    int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
-                    Vector3[] puntos = new Vector3[part.NumVertices];
-                    part.VertexBuffer.GetData(part.VertexOffset * stride, puntos, 0, part.NumVertices, stride);
-
-                    short[] indicesParte = new short[part.PrimitiveCount * 3];
-                    part.IndexBuffer.GetData(part.StartIndex * sizeof(short), indicesParte, 0, indicesParte.Length);
-
-                    foreach (short indice in indicesParte)
+                    Vector3[] puntos = PosicionesParte(part);
+                    int[] indicesParte = IndicesParte(part);
+
+                    foreach (int indice in indicesParte)
                     {
+                        if (indice < 0 || indice >= puntos.Length)
+                        {
+                            throw new InvalidOperationException("Collision model index " + indice + " is outside its mesh part of " + puntos.Length + " vertices.");
+                        }
                         indices.Add(vertices.Count + indice);
                     }
                     foreach (Vector3 punto in puntos)
@@ -198,5 +199,56 @@
             }
             return new TriangleMeshShape(vertices.ToArray(), indices.ToArray());
         }
+
+        /// <summary>
+        /// The positions of a mesh part's vertices, read from the offset the vertex declaration
+        /// gives for the position element.
+        /// </summary>
+        static Vector3[] PosicionesParte(ModelMeshPart part)
+        {
+            VertexDeclaration declaracion = part.VertexBuffer.VertexDeclaration;
+            int stride = declaracion.VertexStride;
+            int desplazamiento = -1;
+            foreach (VertexElement elemento in declaracion.GetVertexElements())
+            {
+                if (elemento.VertexElementUsage == VertexElementUsage.Position && elemento.UsageIndex == 0
+                    && (elemento.VertexElementFormat == VertexElementFormat.Vector3 || elemento.VertexElementFormat == VertexElementFormat.Vector4))
+                {
+                    desplazamiento = elemento.Offset;
+                    break;
+                }
+            }
+            if (desplazamiento < 0)
+            {
+                throw new InvalidOperationException("Collision model has no Vector3 or Vector4 position in its vertices.");
+            }
+
+            Vector3[] puntos = new Vector3[part.NumVertices];
+            part.VertexBuffer.GetData(part.VertexOffset * stride + desplazamiento, puntos, 0, part.NumVertices, stride);
+            return puntos;
+        }
+
+        /// <summary>
+        /// The indices of a mesh part, relative to its VertexOffset, whatever the size of the
+        /// index buffer's elements.
+        /// </summary>
+        static int[] IndicesParte(ModelMeshPart part)
+        {
+            int[] indicesParte = new int[part.PrimitiveCount * 3];
+            if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                ushort[] cortos = new ushort[indicesParte.Length];
+                part.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), cortos, 0, cortos.Length);
+                for (int i = 0; i < cortos.Length; i++)
+                {
+                    indicesParte[i] = cortos[i];
+                }
+            }
+            else
+            {
+                part.IndexBuffer.GetData(part.StartIndex * sizeof(int), indicesParte, 0, indicesParte.Length);
+            }
+            return indicesParte;
+        }
     }
 }
